A view can bind to the readable label of a loan kit status, but when the status on that object is changed later, nothing tells the view. It keeps showing the old text until something else makes it read the label again, which is misleading on a screen meant to show where a kit is. Bound views should be notified when the status changes, and when the label changes as a result. Setting the status it already has should notify nobody, and a status change that leaves the label text the same should not announce a new label. Labels and construction stay as they are.

The class exists so that a view can bind to a readable label for a LoanKitStatusEnum value. Status is an auto-property with a public setter, and Description is computed from it on every read. The two never disagree, then, but the class has no way to say that either has moved. The comment on Status admits as much: no change event is raised, so a bound view is not told the label changed.

The awkward part is that the setter invites exactly the use that does not work. If Status could only be set by the constructor, a silent object would be fine, because the label could never go stale. With a public setter, code can hold on to an instance that is already on screen, assign a new status and reasonably expect the text to follow. The value returned by Description is right at that point, but nothing prompts the binding to ask for it.

INotifyPropertyChanged is the standard contract for this, and it sits in System.ComponentModel, so the only import needed is that namespace. There may well be a shared view model base class elsewhere in the program that already does this, but I would have to check its name and behaviour, and a class this small does not need a base class for one event. Implementing the interface directly keeps the dependency to the framework. Removing the setter would also close the gap, but it would break any code that assigns Status today, so I rule it out.

Status therefore needs a backing field and a written-out setter. The setter first compares the incoming value with the current one and returns if they are equal, because nothing has changed and a refresh would be wasted work. Otherwise it remembers the present label, stores the new value, raises PropertyChanged for Status, and then raises it for Description if the label now differs from the remembered one.

That last comparison follows from how the labels work. Pending shares the default branch, so every enum value without its own case also reads "Pending". A move between two of those is a real status change but not a label change. Raising Description regardless would be harmless, yet it would announce something untrue, and a listener that reacts to label changes would act for nothing. Comparing the strings handles this without listing which statuses share a label, and it remains right if someone later gives a new value its own case.

Take an object built with OnLoan whose Status is then set to Pending. Today the next read of Description gives "Pending", but no event of any kind is raised, so a bound text keeps whatever it showed for OnLoan. With the new setter a listener receives PropertyChanged with the name Status and then, since OnLoan very probably has a label of its own, a second one with the name Description. At both moments the field already holds Pending, so a handler that reads Description gets "Pending".

Now take an object holding Pending and assign a value that has no case, for instance an undefined number cast to the enum. Description is "Pending" before and after, today and afterwards. Today the assignment is silent; with the new setter there is one notification, for Status, and none for Description. Assigning Pending to an object that already holds Pending raises nothing at all.

Order matters slightly here. The field has to be stored before either event goes out, otherwise a handler would read the old status. I also want the second label read to happen after the Status event and not before it. If a Status handler itself assigns Status again, the nested assignment raises its own events, and the outer call then compares against the label that is really current. Should the handler put the old status back, the outer call finds the label it started from and has nothing more to announce.

The constructor should write the field directly instead of going through the property. No one can have subscribed during construction, so raising would reach nobody, and going through the setter would only read labels for no purpose. The filter view model builds a list of these objects with one status argument each, and those calls compile and give the same objects as before. A label that never changes on a filter entry simply never raises anything.

The raising itself goes in a small private method that copies the handler to a local before testing it for null, so an unsubscribe from another thread between the test and the call cannot cause a null reference. The event is raised on whichever thread sets Status. I do not try to move it to a user interface thread, since the class knows nothing about one. Several comments need mending too: the ones saying that no event is raised and that the class keeps no other state both stop being true.

A test should subscribe, collect the property names, and pin down three cases: a change to a status with a different label gives Status then Description; a change from Pending to an undefined value gives only Status; and assigning the current value gives nothing. It is also worth reading Description inside the handler in the first case, so that raising before the field is stored would be caught.

@@ -1,33 +1,69 @@
 /*
  * Turns a loan kit status enum value into the fixed English label a view shows, with one
- * hard-coded string for each listed value and "Pending" for anything else.
+ * hard-coded string for each listed value and "Pending" for anything else, and tells bound
+ * views when the status or its label changes.
  */
+using System.ComponentModel;
 using SyvaVan.Common.Enums;
 
 namespace SyvaVan.Client.Modules.LoanKit.ViewModels
 {
     /// <summary>
     /// Wraps a LoanKitStatusEnum value so a view can bind to a readable label; Description is
-    /// computed on each read, so it always follows the current Status.
+    /// computed on each read, so it always follows the current Status, and PropertyChanged tells
+    /// the view when to read it again.
     /// </summary>
-    public class LoanKitStatus
+    public class LoanKitStatus : INotifyPropertyChanged
     {
+        private LoanKitStatusEnum _status;
+
         /// <summary>
-        /// The constructor only stores the value, and the class keeps no other state, so
-        /// Description depends only on Status.
+        /// Raised after Status has changed, once for Status and then once for Description if the
+        /// label is different too.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// The constructor only stores the value and raises no event, as nothing can be
+        /// subscribed yet. Description depends only on Status.
         /// </summary>
         public LoanKitStatus(LoanKitStatusEnum status)
         {
-            Status = status;
+            _status = status;
         }
 
         /// <summary>
         /// Status can be set after construction, and the next read of Description then gives the
-        /// new label; no change event is raised here, so a bound view is not told the label
-        /// changed.
+        /// new label. Setting the value it already has raises nothing.
         /// </summary>
-        public LoanKitStatusEnum Status { get; set; }
+        public LoanKitStatusEnum Status
+        {
+            get { return _status; }
+            set
+            {
+                if (_status == value)
+                {
+                    return;
+                }
 
+                string previousDescription = Description;
+                _status = value;
+                OnPropertyChanged(nameof(Status));
+
+                // Different statuses can share a label, so the label is only announced when its
+                // text is really different. It is read after the Status event, in case a handler
+                // has set Status again.
+                if (Description != previousDescription)
+                {
+                    OnPropertyChanged(nameof(Description));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The label for the current Status. It has no setter; a change to it is announced by the
+        /// Status setter.
+        /// </summary>
         public string Description
         {
             get
@@ -99,5 +135,15 @@
                 }
             }
         }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            // The local copy keeps the null check valid if a handler unsubscribes meanwhile.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
